When sign-in fails, the correlation id and MSAL error code only ever reach the user glued onto the end of the error message. For a company user whose activation fails with C511, they are dropped entirely, so support has nothing to trace. We want the page to offer these two values on their own, for every identity error that carries them, together with a way for a view to know whether there is anything to offer. They must never outlive the message they came with. The existing error message texts stay exactly as they are.

SetErrorMessages receives an error from the identity manager and turns it into text for the page. It has two outcomes. When the error is C511 and the page is in company mode, ErrorMessage becomes a fixed localized sentence. Otherwise a sentence is chosen and the correlation id and the MSAL error code are joined onto it, each on its own line when it is not null.

The trouble is that the appended text is the only place where those two values surface. In the company case they are read by nobody, so the user who most likely has to contact someone about access has nothing to quote. In the other case they exist, but only inside a longer string, and a view that wants to let the user copy just the technical part has to split a localized message by line and guess where the sentence ends.

The simplest remedy would be to append the values in the company case too. I reject that because it changes a text shown today, and that sentence is probably laid out together with the retry view. It also does nothing for a view that wants the values apart from the sentence. A separate bindable property solves both cases and leaves the message alone, so I add ErrorSupportDetails, with HasErrorSupportDetails beside it in the same way that ErrorOccurred accompanies ErrorMessage.

Collecting the values belongs in one place, since both outcomes now need them. I gather them into a short list before the company check, in today's order: correlation id first, MSAL error code second, nulls skipped. The non-company outcome then walks that list and joins each item to ErrorMessage, one assignment per item, so the text grows through the same steps as now. The null checks move into the helper and are not written twice.

Take a company page that gets C511 with correlation id "abc-123" and MSAL error code "access_denied". At present ErrorMessage holds the fixed localized sentence and the two values are lost. With the change ErrorMessage holds the same sentence, ErrorSupportDetails holds "abc-123" and "access_denied" on two lines, and HasErrorSupportDetails is true.

Take next a non-company page that gets some other code with correlation id "abc-123" and no MSAL error code. ErrorMessage is the chosen sentence followed by "abc-123" on a second line, both before and after. What is new is that ErrorSupportDetails holds just "abc-123". If neither value is present, the message is the bare sentence, the details are an empty string and the flag is false.

Lifetime is the part that is easy to get wrong. If the details were cleared by hand wherever the message is reset, one forgotten spot would leave an old correlation id on offer beside a new error, and support would chase the wrong request. ErrorMessage also has a public setter, so code elsewhere may well reset it directly. I therefore tie the two together in that setter: whenever the message really changes, to another text or to empty, the details are dropped.

That rule dictates the order inside SetErrorMessages. The details have to be assigned after ErrorMessage is final, otherwise the setter would wipe them straight away. For the same reason the list stays in a local variable while the message is being built, and the property is not used as the source. A view therefore learns of the error a moment before it learns of the details, which is harmless with ordinary bindings because each property raises its own notification. A comment at the assignment records the dependency, since a later reordering would look innocent.

One corner deserves a thought: assigning the same message again does not count as a change, so the details survive it. I think that is right, because the same sentence still describes the same failure. When a second error callback arrives with an identical sentence, the details are assigned afresh at the end of SetErrorMessages anyway, so they always reflect the latest callback. An error without either value then leaves an empty string and not the previous id.

Both new properties get private setters. The flag is derived from the details, and the details from the error response, so nothing outside has a reason to write them. The details start as an empty string and not null, so a copy action bound before any error sees plain empty text. I do not add a clipboard command: that is a matter for the view, and this class otherwise deals only in state and actions handed to it. A view that displays the details next to the full message would show the values twice in the non-company case, which the property's summary should warn about.

Nothing a caller passes or reads today changes. The onboarding tests build this view model through a Create method that takes the company flag, and the constructor is left untouched, so they should keep compiling. The decision about C511, the company check and the localized sentences keep their present form. The only other requirement is the generic collections import for the list.

Tests should pin the company C511 case first: the message equals the localized sentence exactly, and the details contain both values in order. A second case covers a non-company error and checks that the message still ends with the same values. A third supplies neither value and expects an empty string and a false flag. The last sets ErrorMessage to empty after an error and expects both the details and the flag to be reset, and it should repeat that with a different non-empty message, since that is where a stale id would do the most damage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GARTARO.C1.IdentityManagement;
 using GARTARO.C1.IdentityManagement.Interfaces;
@@ -26,6 +27,8 @@
     [NotNull] private readonly string m_uiLanguage;
     private string m_errorMessage;
     private bool m_errorOccurred;
+    [NotNull] private string m_errorSupportDetails = string.Empty;
+    private bool m_hasErrorSupportDetails;
     private bool m_incorrectActivationProfileError;
     private bool m_showTrialActivationPage;
     private bool m_showRetryButton;
@@ -101,6 +104,9 @@
         {
             if (NotifyIfValueChanged(value, ref m_errorMessage))
             {
+                // The details belong to the message they arrived with, so a new or cleared message
+                // drops them. SetErrorMessages assigns them again once its message is complete.
+                ErrorSupportDetails = string.Empty;
                 ErrorOccurred = !string.IsNullOrEmpty(ErrorMessage);
             }
         }
@@ -113,6 +119,33 @@
     {
         get => m_errorOccurred;
         set => NotifyIfValueChanged(value, ref m_errorOccurred);
+    }
+
+    /// <summary>
+    /// The technical details of the current error, one per line: the correlation id, then the MSAL error code.
+    /// Empty when the error carries neither. Meant to be offered separately, for example for copying, because
+    /// <see cref="ErrorMessage"/> may already contain the same values.
+    /// </summary>
+    [NotNull]
+    public string ErrorSupportDetails
+    {
+        get => m_errorSupportDetails;
+        private set
+        {
+            if (NotifyIfValueChanged(value, ref m_errorSupportDetails))
+            {
+                HasErrorSupportDetails = !string.IsNullOrEmpty(ErrorSupportDetails);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Are there any technical details <see cref="ErrorSupportDetails"/> to offer for the current error.
+    /// </summary>
+    public bool HasErrorSupportDetails
+    {
+        get => m_hasErrorSupportDetails;
+        private set => NotifyIfValueChanged(value, ref m_hasErrorSupportDetails);
     }
 
     /// <summary>
@@ -240,6 +273,7 @@
         // Set from every error response, so an earlier C511 does not carry over to a later,
         // different error.
         IncorrectActivationProfileError = argResponse.ActivationResponseCode == IdentityResponseCode.C511;
+        List<string> supportDetails = CollectSupportDetails(argResponse);
         if (IncorrectActivationProfileError && m_isCompany)
         {
             ErrorMessage = Localize.USER_IS_NOT_WHITELISTED_ERROR_MESSAGE;
@@ -250,16 +284,34 @@
             ErrorMessage = IncorrectActivationProfileError
             ? Localize.WIZARD_IDENTITY_INCORRECT_ACTIVATION_PROFILE
             : ActivationMessagesLocaliser.GetErrorMessage(argResponse.ActivationResponseCode);
-            // The correlation id and then the MSAL error code are appended on separate lines, so
-            // the shown text can be up to three lines.
-            if (argResponse.CorrelationId != null)
+            // Each support detail is appended on a separate line, so the shown text can be up to
+            // three lines.
+            foreach (string detail in supportDetails)
             {
-                ErrorMessage = string.Join(Environment.NewLine, ErrorMessage, argResponse.CorrelationId);
+                ErrorMessage = string.Join(Environment.NewLine, ErrorMessage, detail);
             }
-            if (argResponse.MsalErrorCode != null)
-            {
-                ErrorMessage = string.Join(Environment.NewLine, ErrorMessage, argResponse.MsalErrorCode);
-            }
-        }
+        }
+        // Must stay after the last change of ErrorMessage, because changing the message resets
+        // the details.
+        ErrorSupportDetails = string.Join(Environment.NewLine, supportDetails);
+    }
+
+    /// <summary>
+    /// Collects the values that help support to trace an error: the correlation id, then the MSAL error code.
+    /// Values missing from the response are left out.
+    /// </summary>
+    [NotNull]
+    private static List<string> CollectSupportDetails([NotNull] IdentityErrorInfo argResponse)
+    {
+        List<string> details = new List<string>();
+        if (argResponse.CorrelationId != null)
+        {
+            details.Add($"{argResponse.CorrelationId}");
+        }
+        if (argResponse.MsalErrorCode != null)
+        {
+            details.Add($"{argResponse.MsalErrorCode}");
+        }
+        return details;
     }
 }
